On the all-rules tab, the rule lists can fall out of step with the document and the search box. Undoing an edit of several rules refreshes only the selected list, so other lists may keep old values. When an undo or redo brings in a rule kind that has no list, or removes a kind, the set of lists stays as it was. Rebuilt lists also ignore the current search text. After an undo or redo, the tab should show exactly the document's kinds with current values, keep the selected kind where it still exists, and always apply the search text.

The tab holds one list per rule kind, and three things have to agree: the kinds in the document, the lists in `Items`, and the search text. I find two paths where they drift apart. One is `RefreshAfterUndo`, which refreshes lists but never asks whether the right lists exist. The other is `PopulateItems`, which creates new lists without telling them what is being searched for. They belong together, because the natural cure for the first leads straight through the second.

I start with the multi-rule case. For a `MultiUnscopedRuleModificationContext` the present code calls `RefreshViewForUndo` on `CurrentItem` and stops. That is right only if the user is still on the list where the edit was made. The selection is a matter of what is on screen at the moment of the undo, not of what the undone edit touched, so it is the wrong thing to decide by.

Take a document with kinds A and B. The user changes several rules of kind A in one step, selects B, and presses undo. Under the present lines, B receives the rule ids and is refreshed, while A is not touched at all. When the user goes back to A, it may well still show the values from before the undo. Under the new lines B is refreshed exactly as today, and A gets `UpdateViews` as well.

I could look for a rule kind on the multi-rule context, as the other two cases do with `RuleType`. Nothing in this code reads such a property from it, only `RuleIds`, so I do not want to rest on it. I could also pass the ids to every list through `RefreshViewForUndo`, but that method takes a second argument and probably does more than redraw, perhaps dealing with selection. Calling it on lists that do not own the rules is a risk I can avoid.

So the current list keeps its targeted call, and the remaining lists get the plain redraw, which is the operation this class already uses on its lists. The cost is some redrawing of lists that did not change. An undo is a single user action and there is one list per kind, so I accept that in exchange for never leaving a stale list behind.

The second gap is about which lists exist. The custom-rule and single-rule cases both search `Items` for the list of the context's `RuleType` and use a null-conditional call on the result. If there is no such list, the undo has no effect on the tab whatsoever. That happens when the undo brings back a rule of a kind that currently has no list, and the silent null hides it.

For example, the lists are A and B, and a redo restores the only rule of kind C. The present code looks for C, gets null, and the tab still offers A and B. With the new check the document has three kinds against two lists, so the lists are rebuilt as A, B and C in their usual order. The targeted refresh then finds C. In the other direction, if the document drops a kind, its leftover list goes away.

To detect this I compare the kinds on both sides. The map has one entry per kind and `PopulateItems` makes one list per entry, so equal counts plus every map key having a list means the two sets are the same. Counts alone would miss one kind being exchanged for another, and checking only for missing lists would miss a surplus one. The nested scan compares every kind with every list, which is harmless for a handful of kinds.

I considered rebuilding on every undo, which would need no comparison. It would, however, replace every list object each time, and whatever a list remembers for itself, such as its selected rule, would probably be lost on an ordinary value undo. Rebuilding only when the kinds differ limits that to the case where the set of lists has to change anyway. Inserting and removing individual lists would be gentler still, but it needs a second version of the ordering logic that `PopulateItems` already has.

The rebuild must not run before the tab has been loaded. At that point `Items` is normally empty, so any document with rules would count as out of date and an undo elsewhere would build the lists early. I therefore ask for `IsLoaded` first. Nothing is missed, since the first load reads the document's kinds through `PopulateItems` anyway.

After a rebuild I let the switch run as usual rather than returning early. The new lists come from the current document, so part of that work is redundant, but `RefreshViewForUndo` may do more than redraw, and the affected list should get the same treatment whether or not it was just created. `PopulateItems` also remembers the selected kind before clearing, so the selection survives unless that kind is gone, in which case the first list is taken.

That leaves the search text. The setter passes it on only when `Set` reports a change, and `PopulateItems` constructs each `RuleTypeViewModel` without it. Suppose the search is "clk" and `Refresh` runs: the property still says "clk", yet the new lists have never been given it. Typing "clk" again does not help, because the value is unchanged. Text set before any list exists is lost in the same way. Once an undo can trigger a rebuild, this would show up more often.

I move the loop from the setter into one private method and call it from both places. In `PopulateItems` it runs after the lists are added and before the selection is restored, so the selected list already has its text. I skip it there when the text is null or empty, so that with no search the lists stay exactly as their constructor leaves them. The setter still passes an empty value on, because clearing the box has to clear the filter.

Tests should pin down four situations. A multi-rule undo with another kind selected must update the unselected list. A redo that adds a kind must give it a list in the right position while the selection stays, and an undo that removes the selected kind must fall back to the first list. With "clk" set, every list must hold "clk" after `Refresh` and after a rebuild caused by undo. Finally, an undo that leaves the kinds alone must keep the same list instances, and one that arrives before loading must create none.

@@ -1,8 +1,9 @@
 /*
- * Holds one RuleTypeViewModel per rule kind the document contains, keeps the selected kind across
- * rebuilds, and sends the search text down to every list. It refreshes only the affected list
- * after an undo or redo. It also opens the custom scope dialog and, once the dialog is confirmed,
- * writes the changed, added and removed scopes back through the repository.
+ * Holds one RuleTypeViewModel per rule kind the document contains, keeps the selected kind and the
+ * search text across rebuilds, and sends the search text down to every list. After an undo or redo
+ * it rebuilds the lists if the document's rule kinds have changed, and then refreshes the lists
+ * the undone edit can touch. It also opens the custom scope dialog and, once the dialog is
+ * confirmed, writes the changed, added and removed scopes back through the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         private readonly IConstraintDocument document;
         private readonly IViewModelBaseServices services;
         /// <summary>
-        /// The last search text. Each list keeps its own copy, set by the SearchString setter.
+        /// The last search text. Each list keeps its own copy, set by the SearchString setter and
+        /// again whenever the lists are rebuilt.
         /// </summary>
         private string searchString;
         private ICommand openCustomScopeManagerCommand;
@@ -63,10 +65,7 @@
                 // again does not touch them.
                 if (Set(ref searchString, value))
                 {
-                    foreach (var item in Items)
-                    {
-                        item.SearchString = value;
-                    }
+                    ApplySearchString();
                 }
             }
         }
@@ -124,7 +123,7 @@
         public void Refresh()
         {
             // Rebuilds all lists from the document. PopulateItems keeps the selected rule kind
-            // when it still exists.
+            // when it still exists, and hands the current search text to the new lists.
             PopulateItems();
         }
 
@@ -151,20 +150,32 @@
 
         /// <summary>
         /// Refreshes the rule lists after an undo or redo (the one of the edited kind takes its rules again).
+        /// The lists are rebuilt first when the document no longer holds the same rule kinds.
         /// </summary>
         public void RefreshAfterUndo(Contracts.Undo.Context.IModificationContext context)
         {
+            // An undo or redo can bring in a rule kind that has no list yet, or take a kind away.
+            // Before the first load there is nothing to correct: LoadData reads the kinds the
+            // document holds at that time.
+            if (IsLoaded && !HasListForEachRuleKind())
+            {
+                PopulateItems();
+            }
+
             // The cases are tested from top to bottom, so a context that matches an earlier
-            // pattern is handled there. A multi-rule context refreshes only the current list, a
-            // single-rule one refreshes the list of its kind, and anything else redraws every
-            // list.
+            // pattern is handled there. A multi-rule context refreshes the current list and
+            // redraws the others, a single-rule one refreshes the list of its kind, and anything
+            // else redraws every list.
             switch (context)
             {
                 case Contracts.Undo.Context.CustomRuleModificationContext customRuleContext:
                     Items.FirstOrDefault(item => item.RuleType == customRuleContext.RuleType)?.UpdateItems();
                     break;
                 case Contracts.Undo.Context.MultiUnscopedRuleModificationContext multiContext:
+                    // The user may have selected another kind since the edit, so the undone rules
+                    // need not be in the current list.
                     CurrentItem?.RefreshViewForUndo(multiContext.RuleIds, false);
+                    UpdateOtherViews();
                     break;
                 case Contracts.Undo.Context.RuleModificationContext ruleContext:
                     Items.FirstOrDefault(item => item.RuleType == ruleContext.RuleType)?.RefreshViewForUndo(new[] { ruleContext.RuleId }, false);
@@ -184,7 +195,8 @@
         public double? GetSplitterPosition() => services.VisualStateService?.SplitterPosition;
 
         /// <summary>
-        /// One list per rule kind of the document, in rule group order; the current list is kept.
+        /// One list per rule kind of the document, in rule group order; the selected kind and the
+        /// search text are kept.
         /// </summary>
         private void PopulateItems()
         {
@@ -202,9 +214,49 @@
                 Items.Add(new RuleTypeViewModel(document, rules.group, rules.type, rules.rules, services));
             }
 
+            // New lists know nothing of the search yet. Without a search text they stay as they
+            // were created.
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                ApplySearchString();
+            }
+
             // Falls back to the first list when the kind is gone, and to null when the document
             // has no rules.
             CurrentItem = Items.FirstOrDefault(item => item.RuleType == currentRuleType) ?? Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the current search text to every list.
+        /// </summary>
+        private void ApplySearchString()
+        {
+            foreach (var item in Items)
+            {
+                item.SearchString = searchString;
+            }
+        }
+
+        /// <summary>
+        /// True when the lists cover exactly the rule kinds the document holds now.
+        /// </summary>
+        private bool HasListForEachRuleKind()
+        {
+            // Each kind occurs once in the map and once in the lists, so equal counts together
+            // with a list for every key mean that both sides hold the same kinds.
+            return document.RulesByTypesMap.Count() == Items.Count()
+                && document.RulesByTypesMap.All(pair => Items.Any(item => item.RuleType == pair.Key));
+        }
+
+        /// <summary>
+        /// Redraws every list except the current one.
+        /// </summary>
+        private void UpdateOtherViews()
+        {
+            foreach (var item in Items.Where(other => other != CurrentItem))
+            {
+                item.UpdateViews();
+            }
         }
 
         private void OpenCustomScopeManager()
